The company picker's search box treats everything typed into it as one continuous piece of text. Typing two words in a different order from the company's text, skipping a word between them, or leaving a stray trailing space hides the company the user wants, which is tiresome in a long list. The search should keep a company when every typed word occurs somewhere in its text, in any order and regardless of case. Users still need a way to ask for an exact phrase, by putting it in double quotes. An empty search keeps showing everything.

The predicate in companyFilter lower-cases both sides and asks whether the company's ToString contains the whole of textFilter. The only leniency is the blank check before it. Any space the user types is therefore a literal character that has to appear at exactly that position in the company's text. That works for a single fragment, but it stops working as soon as someone types two remembered pieces of a name.

Take a company whose ToString gives "North Stone". With the filter "st no" the present lines look for "st no" inside "north stone", find nothing, and the company disappears, although both fragments are there. The filter "stone " with a trailing space fails too, because nothing follows "stone" in that text. With separate terms, the first filter becomes "st" and "no", both are contained, and the company stays. The second becomes just "stone", which also matches.

So I want the filter to be a set of terms that must all occur. Requiring all of them, not any, matters here: a picker should narrow as the user types more, and an any-match would make the list grow with each extra word. For text without quotes the new rule can only keep more than the old one, never less. If the company's text contains the full typed string, it necessarily contains each whitespace-separated piece of it. Nobody loses a hit that a plain search finds today.

The one thing lost by splitting is precision: sometimes the user does want two words adjacent. Double quotes are the familiar convention for that, so a quoted stretch becomes one term with its inner spaces kept. A plain string.Split on whitespace would be shorter but cannot express this, and a regular expression would hide the handling of an unclosed quote. A small loop over the characters with a quoted flag is easy to read and makes each decision explicit.

The unclosed quote deserves care because the setter reapplies the filter on every change of TextFilter, and if the box updates as the user types, which it probably does, a phrase is always unclosed for a while. I let an open quote run to the end of the text, so typing "north st with only the opening quote already searches for the phrase north st. A lone quote, or a pair with only spaces between, yields no term and so leaves the list unfiltered. The cost is that a quote can no longer be searched for literally; today it is compared like any other character. I accept that, since it is the price of the phrase syntax and the task asks for it.

The terms depend only on the typed text, so I split once in the setter and keep the result in a filterTerms field, not once per company inside the predicate. That introduces an ordering rule: the terms have to be rebuilt after textFilter is assigned and before filterCompanies runs, otherwise the view would be filtered with the previous text. The existing comment there explains the ordering by saying the predicate reads textFilter, which stops being true, so it has to be reworded along with the code. Before any text is set, the list is simply empty, which means no restriction.

In the predicate I keep an early return when there are no terms, so a blank filter still accepts every company without calling ToString, as the short-circuit does now. Otherwise the company's text is lower-cased once and each term is checked against it with the same Contains. I stay with ToLower on both sides and do not move to a culture-aware comparison: such a comparison may treat some letter pairs as a unit and drop matches that are found today, and that would be a separate decision. The check that rejects anything that is not a Company is left alone.

Nothing about the public surface changes. Callers construct the view model with a list and a multi-select flag and then read SelectedCompany or SelectedCompanies, and none of that depends on how the text is interpreted. TextFilter still returns exactly what was typed, because only the derived terms are normalised. The summary comment at the top describes the narrowing as plain case-insensitive text, so it should mention the terms instead.

A test can build the view model with a few companies and read the default view of Companies after setting TextFilter. It should pin down that "st no" keeps "North Stone", that adding a word the company lacks removes it, that the quoted phrase "stone north" rejects it while "north stone" in quotes keeps it, that upper and lower case behave alike, and that trailing spaces change nothing. It should also cover an unclosed quote, a lone quote, and going back to null or blank, where every company must reappear.

@@ -1,6 +1,7 @@
 /*
  * Backs a company-picker dialog: it holds the given company list, narrows that list's default
- * collection view by case-insensitive text whenever TextFilter changes, and tracks the chosen
+ * collection view whenever TextFilter changes to the companies that contain every word or quoted
+ * phrase of that text, regardless of case and order, and tracks the chosen
  * company. Validate allows acceptance only when SelectedCompany is set, and warns the user
  * otherwise.
  */
@@ -10,6 +11,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Text;
 using System.Windows.Data;
 using Strings = CMS.ResX.CMS;
 
@@ -37,6 +40,9 @@
 
         public Company SelectedCompany { get; set; }
 
+        // Lower-case search terms taken from textFilter; empty when the filter is blank.
+        private readonly List<string> filterTerms = new List<string>();
+
         private string textFilter;
 
         public string TextFilter 
@@ -47,8 +53,9 @@
                 if(textFilter != value)
                 {
                     textFilter = value;
-                    // The filter predicate reads the textFilter field, so the field must be
-                    // assigned before the filter is reapplied.
+                    // The filter predicate reads filterTerms, so the terms must be rebuilt from
+                    // the new text before the filter is reapplied.
+                    updateFilterTerms();
                     filterCompanies();
                 }
             }
@@ -60,15 +67,50 @@
                 view.Filter = new Predicate<object>(companyFilter);
         }
 
+        // Splits the text at white space, while double quotes hold a phrase together: the text
+        // st "ab cd" gives the terms "st" and "ab cd". A quote that is not closed yet runs to the
+        // end of the text, so a phrase already filters while it is being typed.
+        private void updateFilterTerms()
+        {
+            filterTerms.Clear();
+            if (string.IsNullOrWhiteSpace(textFilter))
+                return;
+            var term = new StringBuilder();
+            bool quoted = false;
+            foreach (char c in textFilter.ToLower())
+            {
+                if (c == '"')
+                {
+                    addFilterTerm(term);
+                    quoted = !quoted;
+                }
+                else if (char.IsWhiteSpace(c) && !quoted)
+                    addFilterTerm(term);
+                else
+                    term.Append(c);
+            }
+            addFilterTerm(term);
+        }
+
+        private void addFilterTerm(StringBuilder term)
+        {
+            string text = term.ToString();
+            if (!string.IsNullOrWhiteSpace(text))
+                filterTerms.Add(text);
+            term.Clear();
+        }
+
         private bool companyFilter(object obj)
         {
             if (!(obj is Company))
                 return false;
             var company = obj as Company;
-            // A blank filter keeps every company; otherwise the filter "ab" keeps a company whose
-            // ToString gives "Abbott".
-            return string.IsNullOrWhiteSpace(textFilter) ||
-                company.ToString().ToLower().Contains(textFilter.ToLower());
+            // Without terms every company is kept; otherwise all terms must occur, in any order,
+            // so the filter "st no" keeps a company whose ToString gives "North Stone".
+            if (filterTerms.Count == 0)
+                return true;
+            string companyText = company.ToString().ToLower();
+            return filterTerms.All(term => companyText.Contains(term));
         }
 
         public bool Validate()
